Peek on this stream always throws NotSupportedException, although the stream keeps a read cursor that reads can follow. Code that needs one byte of lookahead must read and then step back. Peek should report the upcoming byte, or -1 at the end, and leave the reading position unchanged.

Peek's whole body is a throw of NotSupportedException, so no caller can look at the next byte, whatever state the stream is in. The class comment describes a separate read cursor, placed by a Seek with SeekOrigin.Begin and advanced by Read and ReadByte. That cursor already holds what a lookahead needs: a block in uriHeader and an offset in propStorePosition.

I could build Peek from ReadByte followed by a one-byte backward seek, but that moves shared state twice and relies on the step back being exact at block borders. Walking local copies of the block and offset is simpler, and it assigns neither the cursor nor fontHeader. The end test compares fontHeader with previousReason and uses greater-or-equal, so a position set beyond the length also yields -1.

The delicate case is a cursor resting exactly at the end of a block's used bytes, or on a block with none. The byte wanted then lives further along the chain, so the loop subtracts each wrapperHandle and follows fontHeader until the offset falls inside a block. If bytes remain but no cursor has been placed, there is nothing sensible to report, so I keep NotSupportedException there. The end test has to come first, because a cursor that has run off the chain is probably null as well, and that should mean -1. The class comment gets a sentence on Peek too.

Take a cursor at offset 2 in a block with 2 used bytes, where the next block starts with 0x41, Position is 2 and Length is 10. Today Peek throws; with the new lines the offset becomes 0 in the next block and the result is 0x41. With Position and Length both 10, today's throw becomes -1. A test should pin down both, check that two successive peeks agree and that ReadByte then returns the same value, and cover the throw before any seek while bytes remain.

@@ -4,6 +4,7 @@
  * array. Write appends at the end of the last data block and inserts new blocks before the suffix
  * as needed, keeping Length as the sum of every block's used bytes. Seek with SeekOrigin.Begin
  * places a separate read cursor that Read, ReadByte and one-byte backward seeks then advance.
+ * Peek reports the byte at that cursor and leaves the cursor in place.
  * WriteTo, Encrypt and UncheckComponent each walk the chain from its first block, passing only
  * each block's used bytes.
  */
@@ -462,9 +463,31 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Returns the next byte to be read, or -1 at the end, without moving the read cursor or
+		/// Position; throws when bytes remain but no Seek has placed the cursor yet.
+		/// </summary>
 		public override int Peek()
 		{
-			throw new NotSupportedException();
+			if( fontHeader >= previousReason )
+			{
+				return -1;
+			}
+			if( uriHeader == null )
+			{
+				throw new NotSupportedException();
+			}
+
+			// The cursor may rest at the end of a block's used bytes or on an empty block; the
+			// next byte then lies in a following block.
+			ControlEditor.ImageContext current = uriHeader;
+			int index = propStorePosition;
+			while( index >= current.wrapperHandle )
+			{
+				index -= current.wrapperHandle;
+				current = current.fontHeader;
+			}
+			return current.handlerID[index];
 		}
 
 		public override void WriteTo( Stream stream )
